Overlays can only report one league per request. An overlay page that hosts several leagues has to send one POST per league, and if it posts the natural thing, a JSON array of reports, the endpoint treats the array as malformed and answers 400. Nothing is recorded. The health endpoint should also accept a batch: a JSON array of reports, each recorded as if posted on its own. A batch should be all-or-nothing, so a bad element never leaves a partly recorded set. Single-object reports must behave exactly as they do now.

The report action reads the raw body, rejects empty or whitespace bodies, and deserialises into a single `OverlayHealthReportDto` with `OverlayHealthJson.Options`. A `JsonException` is logged at debug and answered with 400. The literal `null` is caught by a separate check. An accepted report goes to `_service.Ingest` and the action answers 202. The remarks describe exactly that single-report contract.

The gap is that the contract is one league per request. The action is documented as recording an overlay's DOM-loaded signal "for one league". An overlay that renders several leagues has to fire several requests. If it sends an array, the serializer throws when it tries to read a start-array token into an object. Today `[{...},{...}]` ends in the `JsonException` branch with a debug log line and a 400, and neither league is recorded. The overlay gets a 400, which it probably ignores. The launcher then believes those leagues never loaded.

I want the endpoint to accept either shape. Because the body is already read by hand into a string, I can tell the shape apart cheaply. After the whitespace check, I look at the first non-whitespace character. If it is `[`, the body is a batch. Anything else goes down the existing single-report path untouched. That check comes after the `string.IsNullOrWhiteSpace` guard, so `body.TrimStart()[0]` always has a character to index. The `StreamReader` is built with UTF-8 and default BOM detection, so a leading byte-order mark is consumed by the reader and does not hide the bracket.

I considered some alternatives. I could always deserialise into `JsonElement` and branch on `ValueKind`, but that parses twice for every single report, which is the common case. I could add a separate route such as `health/batch`, but the whole point is that an overlay posting an array to the existing URL should just work. A second route would also add surface without benefit. Peeking at the first character keeps the single-report path byte-for-byte the same. It also keeps the fast 202 when `IsAcceptingReports` is false, because that return still happens before the body is read.

The batch is handled in a private helper so the action stays readable. The helper deserialises into `List<OverlayHealthReportDto?>` with the same options. Nullable elements are needed because `[null]` is valid JSON and deserialises to a list holding a null. A `JsonException` is logged at debug with its own message and answered 400, mirroring the single path. A null list cannot really come from a body that starts with `[`, but I check for it alongside the empty case for nullable-flow reasons.

I also have to decide what an empty array means. It carries no signal and is most likely a client bug, so it answers 400, the same treatment the empty body gets. Any null element also answers 400, matching how a single `null` is rejected today.

Atomicity matters most. If I ingested element by element and hit a null halfway, the first elements would already be in the service's state while the caller sees a 400. A client that retries the whole batch would double-report. Worse, a client that gives up would leave the launcher with a partial picture that the response denies. So every element is checked in one pass before any `Ingest` call. Only then does a second pass ingest them in array order, and the helper answers 202. Malformed JSON is already all-or-nothing, since deserialisation either succeeds for the whole array or throws.

Duplicate leagues inside one batch are ingested in order. Probably the later one wins, since each call behaves as if it were a separate request, but that depends on the service's `Ingest` and is the same as two separate posts today. I deliberately do not deduplicate in the controller, so batching does not change what the service sees.

Here are some concrete inputs. The body `{"league":"A",...}` starts with `{`, takes the unchanged path, and answers 202 after one `Ingest`. The body `[{...league A...},{...league B...}]` answers 400 with a debug log line today. With the new code it answers 202 after two `Ingest` calls, A then B. The body `[{...league A...}, null]` is valid JSON and reaches the null check, which answers 400 without A being ingested. The body `[]` answers 400. A body of `"["` starts with a quote, so it takes the single path and, as now, fails deserialisation into an object.

The remarks on the action need to state the new shape and the all-or-nothing rule, and the class summary should mention batching. The single-report comments on the `null` check should say they apply to a single report, since the batch path has its own null handling. `ProducesResponseType` stays as it is, because the batch path can only answer 202 or 400.

Tests should pin down several cases. A two-element array answers 202 and the service sees both reports in order. An array containing a null answers 400 and the service sees nothing. An empty array answers 400. A malformed array such as `[{` answers 400. A single object still answers 202 with one ingest. Leading whitespace before `[` is still recognised as a batch. With `IsAcceptingReports` false, an array body answers 202 and nothing is ingested.

@@ -12,7 +12,7 @@
 namespace MiviDex.Web.Controllers;
 
 /// <summary>
-/// OverlayHealth API - overlay-to-launcher loaded-state reporting and monitoring reads.
+/// OverlayHealth API - overlay-to-launcher loaded-state reporting (single or batched) and monitoring reads.
 /// </summary>
 // Not marked [LocalRequestOnly]: the overlay is served cross-origin and is the target reporter.
 [ApiController]
@@ -34,6 +34,9 @@
     /// <remarks>
     /// The body is read raw and deserialised here rather than bound. A missing, unreadable,
     /// malformed or null report answers 400; an accepted report answers 202.
+    /// The body may also be a JSON array of reports, e.g. from an overlay hosting several leagues.
+    /// A batch is all-or-nothing: an empty array, a malformed body or any null element answers 400
+    /// and nothing from it is ingested; otherwise every report is ingested in order and 202 answers.
     /// </remarks>
     [HttpPost("health")]
     [ProducesResponseType(StatusCodes.Status202Accepted)]
@@ -66,6 +69,10 @@
         if (string.IsNullOrWhiteSpace(body))
             return BadRequest();
 
+        // A body that opens with '[' is a batch of reports; anything else is a single report.
+        if (body.TrimStart()[0] == '[')
+            return ReportBatch(body);
+
         OverlayHealthReportDto? report;
         try
         {
@@ -79,12 +86,46 @@
             return BadRequest();
         }
 
-        // The literal JSON "null" deserialises without error to a null report, so it needs its own
-        // check.
+        // For a single report, the literal JSON "null" deserialises without error to a null report,
+        // so it needs its own check.
         if (report is null)
             return BadRequest();
 
         _service.Ingest(report);
+        return Accepted();
+    }
+
+    /// <summary>
+    /// Validate and ingest a JSON array of reports as one all-or-nothing batch.
+    /// </summary>
+    private IActionResult ReportBatch(string body)
+    {
+        List<OverlayHealthReportDto?>? reports;
+        try
+        {
+            reports = JsonSerializer.Deserialize<List<OverlayHealthReportDto?>>(body, OverlayHealthJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            // Same treatment as a malformed single report: discarded with a debug-level note.
+            _logger.LogDebug(ex, "Discarding malformed overlay health report batch");
+            return BadRequest();
+        }
+
+        // An empty batch carries no signal, so it is rejected like an empty body.
+        if (reports is null || reports.Count == 0)
+            return BadRequest();
+
+        // Every element is checked before any is ingested, so a rejected batch leaves no partial state.
+        foreach (var report in reports)
+        {
+            if (report is null)
+                return BadRequest();
+        }
+
+        foreach (var report in reports)
+            _service.Ingest(report!);
+
         return Accepted();
     }
 
